The Cr battle tests check the hero's record unevenly. Only the battle fought from the town compares the crowns shown afterwards in the Cr window. The watched battle throws away the crowns from its result, and the cancelled seek checks neither the day's fights nor the crowns. Nothing covers a rival who gives up before the hero seeks, or a hero who seeks again after giving up.

Please have every way out of a Cr seek check the day's fights, the crowns and that the hero is in the town, and cover those two missing situations. Keep every existing check.

The three Cr tests end in three different ways, and only one end is thorough. The fought battle compares `crTodayTotlefight` with `fights + 1`, clicks `TownWindow.OnClickCr` again and waits until `mLabChallengeCrown` shows the crowns from the result window. The watched battle calls `GoHome()`, ignores what it returns, checks the count and leaves. The cancelled seek ends with the other player's `CRmatchCancelReq` and a `Leave`, with nothing said about the hero's record.

That leaves a real gap. A hero who is shown a fight rather than playing it still gets a result with crowns, and whether they are kept is a separate question from whether the day's count went up. Giving up is a third route: it should cost nothing, yet a server that counted a cancelled seek as a fight would pass today.

Take a hero with 3 fights today and 12 crowns. If cancelling wrongly raised the count to 4, the present cancel test would still be green, because it only looks at the seek window closing and at the next seeker's `sPVPEnlist` answer. With the count remembered before the seek, the check compares 3 with 4 and fails. Likewise, if a watched battle's result said 15 while the Cr window still showed 12, the present test accepts it, as it compares only the count. The new one waits for 15 and fails with "the crowns kept".

The simplest cure is to lift the thorough ending out of the first test and let every ending use it. `CheckRecord` takes the expected count and the expected crowns, so the two battles pass `fights + 1` and the result's text, while the cancelled seeks pass `fights` and the text read before giving up. I could copy the five or so lines into each test instead, but unequal copies of the same ending are how the present difference comes about.

I keep the order of the first test: the count first, then the button, then the crowns, then the leave. The one thing I add to it is `OnMap(Town)`. After a battle that holds already, since `GoHome` waits for it; after a cancelled seek it says something new, namely that the hero was not taken off to the PK server behind the test's back.

For the cancelled seeks the crowns have to be read while the Cr window is up. `Seek` opens that window before it clicks the seek button, and the end of the cancel test leaves the same window, so it is probably still open beneath the seek window. I read `mLabChallengeCrown` straight after `Seek()`. I assume the label is filled by then, which deserves a look on the first run: an empty text there would make the later comparison wait for an empty label and fail, not pass quietly.

Two situations are missing altogether. The first is the mirror image of the cancel test: a rival enlists, gives up, and only then does the hero seek. If the server kept the rival in the queue, the hero would be matched with someone who has left. `Seek()` with its default argument expects the seek window, and the town check in `CheckRecord` guards against a seek window that appears briefly before the hero is carried away.

The second is seeking again. In the cancel test, once the hero and then the other seeker have given up, the queue should be empty, so I let the hero leave the Cr window, seek a second time, wait and give up once more. A server that left either cancelled entry behind could match the hero at once or refuse the second seek, and neither would be noticed now. The record is compared only after the second cancel, so one comparison covers both.

These cases need the other player's enlisting a third time and the hero's cancelling three times over, so I give each a small helper. `Enlist` sends the `PVPEnlistReq` for `ServiceMapType.cr` and insists on the same `sPVPEnlist` answer as today; `CancelSeek` clicks the button, waits for the seek window to go and calls `Handled()`, just as the cancel test does. No check is lost when the watched battle and the cancel test switch over to them.

The order of messages between two connections is the delicate point. The other player's cancel goes out on its own connection, and the hero's seek follows from the client. I call `Handled()` after each such cancel, and `Seek` must first open the Cr window, which gives further room. Whether `Handled()` also covers what the other player sent still has to be checked; if it does not, the new steps lean on that time alone and could fail now and then.

I considered taking the renewed seek all the way to a match and a battle. That would be slow, and it would add one more battle's crowns to the hero, while the first test expects a rank of "Bronze" that its comment ties to 0..99 crowns. If the hero's record carries over between tests, which it probably may, an extra win could upset that. Cases that end in giving up leave count and crowns alone, which is exactly what they assert.

The new rival needs an account of its own. The tests here use 9901 to 9903, so I take 9904 with the name "Leaver9", in the same manner; it is worth checking that no other test class claims that number. What the tests should pin down in the end is simple: a battle, fought or watched, adds one to the day's count and keeps the crowns its result announced, and a seek given up by either side changes neither and leaves the hero in the town, free to seek again.

@@ -15,6 +15,32 @@
         Assert.Equal("ok", Do("click CrInformationWindow.OnClickSeek"));
         if (waits)
             Assert.True(Until(() => Open<CrSeekWindow>() != null), "seeking");
+    }
+
+    /// <summary>The seek window's cancel button: the hero no longer seeks.</summary>
+    static void CancelSeek()
+    {
+        Assert.Equal("ok", Do("click CrSeekWindow.OnClickCancelSeek"));
+        Assert.True(Until(() => Open<CrSeekWindow>() == null), "no longer seeking");
+        Handled();
+    }
+
+    /// <summary>Another player seeks with no one else seeking: the server has it wait.</summary>
+    static void Enlist(OtherPlayer player)
+    {
+        player.net.SendMsgToServer(new PVPEnlistReq { npvpType = (int)ServiceMapType.cr });
+        Assert.Equal(((int)ServiceMapType.cr).ToString(), player.Expect("sPVPEnlist")[1]);
+    }
+
+    /// <summary>The hero's record, in the town: the day's fights, and the crowns in the Cr window opened anew.</summary>
+    static void CheckRecord(int fights, string crowns)
+    {
+        Assert.Equal(fights, MyTeamInfo.Instance.crTodayTotlefight);
+        Assert.True(OnMap(Town), "in the town");
+        Assert.Equal("ok", Do("click TownWindow.OnClickCr"));
+        Assert.True(Until(() => Open<CrInformationWindow>() != null
+            && Open<CrInformationWindow>().mLabChallengeCrown.text == crowns), "the crowns kept");
+        Leave<CrInformationWindow>();
     }
 
     /// <summary>The result window's close button: home to the own server's town.</summary>
@@ -56,11 +82,26 @@
             string crowns = GoHome();
             rival.Expect("sCrossCrFightResult");
 
-            Assert.Equal(fights + 1, MyTeamInfo.Instance.crTodayTotlefight);
-            Assert.Equal("ok", Do("click TownWindow.OnClickCr"));
-            Assert.True(Until(() => Open<CrInformationWindow>() != null
-                && Open<CrInformationWindow>().mLabChallengeCrown.text == crowns), "the crowns kept");
+            CheckRecord(fights + 1, crowns);
+        }
+    }
+
+    [Fact]
+    public void ARivalsCancelledSeekLeavesTheHeroWaitingInTheTown()
+    {
+        ToTown();
+        int fights = MyTeamInfo.Instance.crTodayTotlefight;
+        using (OtherPlayer rival = new OtherPlayer(9904, "Leaver9"))
+        {
+            Enlist(rival);
+            rival.net.SendMsgToServer(new CRmatchCancelReq());
+            Handled();
+            // The rival has given up: the hero waits instead of going to the PK server, then gives up as well.
+            Seek();
+            string crowns = Open<CrInformationWindow>().mLabChallengeCrown.text;
+            CancelSeek();
             Leave<CrInformationWindow>();
+            CheckRecord(fights, crowns);
         }
     }
 
@@ -71,8 +112,7 @@
         int fights = MyTeamInfo.Instance.crTodayTotlefight;
         using (OtherPlayer rival = new OtherPlayer(9903, "Waiter9"))
         {
-            rival.net.SendMsgToServer(new PVPEnlistReq { npvpType = (int)ServiceMapType.cr });
-            Assert.Equal(((int)ServiceMapType.cr).ToString(), rival.Expect("sPVPEnlist")[1]);
+            Enlist(rival);
             Seek(false);                                                // matched at once: both to the PK server
             string key = rival.Expect("sConnectPK")[6];                 // the rival's trip, as its client makes it
             rival.net.InitSerialNum();
@@ -88,9 +128,8 @@
             for (int i = 0; i < 21; i++)
                 rival.net.SendMsgToServer(new CombatOverTurnReq { combatid = combat });
             rival.Expect("sCrossCrFightResult");
-            GoHome();
-            Assert.Equal(fights + 1, MyTeamInfo.Instance.crTodayTotlefight);
-            Leave<CrInformationWindow>();
+            string crowns = GoHome();
+            CheckRecord(fights + 1, crowns);
         }
     }
 
@@ -98,17 +137,22 @@
     public void ACancelledSeekLeavesTheNextSeekerWaiting()
     {
         ToTown();
+        int fights = MyTeamInfo.Instance.crTodayTotlefight;
         using (OtherPlayer seeker = new OtherPlayer(9902, "Seeker9"))
         {
             Seek();
-            Assert.Equal("ok", Do("click CrSeekWindow.OnClickCancelSeek"));
-            Assert.True(Until(() => Open<CrSeekWindow>() == null), "no longer seeking");
+            string crowns = Open<CrInformationWindow>().mLabChallengeCrown.text;
+            CancelSeek();
+            // No one seeks now: the next seeker waits instead of going to the PK server.
+            Enlist(seeker);
+            seeker.net.SendMsgToServer(new CRmatchCancelReq());
             Handled();
-            // No one seeks now: the next seeker waits instead of going to the PK server.
-            seeker.net.SendMsgToServer(new PVPEnlistReq { npvpType = (int)ServiceMapType.cr });
-            Assert.Equal(((int)ServiceMapType.cr).ToString(), seeker.Expect("sPVPEnlist")[1]);
-            seeker.net.SendMsgToServer(new CRmatchCancelReq());
             Leave<CrInformationWindow>();
+            // Both have given up: the hero may seek again, and waits again.
+            Seek();
+            CancelSeek();
+            Leave<CrInformationWindow>();
+            CheckRecord(fights, crowns);
         }
     }
 }
